Frames saved while recording are named after the global frame count of the running game, not their position in the take. A take started a few minutes into play begins at some large number like 12000 instead of 0001. Once a take crosses frame 10000, the four-digit padding no longer lines the names up, and the files stop sorting in frame order. Recorded frames should be numbered from 1 within each take, so sequences import cleanly. When a take stops, the log should say how many frames were written and where.

Recording runs as a small state machine in Update. Pressing R flips `recording` and bumps `take`. The next block sees `recording` with `startRecoring` at 0 and moves it to 1. The setup block then fixes `Time.captureFramerate`, creates `realFolder` and moves to 2. All of this happens in the same Update as the key press. From then on, every Update where `recording` is true writes one PNG, and the name is formatted with `{1:D04}` from `Time.frameCount`. When R turns recording off, the stop block resets the state and sets the capture frame rate back to 0, and nothing else is written.

The comment above the capture call promises that "frame 37 of take 3 becomes 0037", but the code passes `Time.frameCount`. That counts frames since the application started, so it only matches the comment if recording begins on frame 1. Say the game has been running for 12000 frames when R is pressed. The first file of take 3 is then "12000 shotValroNex_take3.png", and the 37th is "12036 ...". Worse, suppose the game is at frame 9990 when recording starts. The files run from "9990 ..." to "9999 ...", then "10000 ...". Sorted by name, "10000" lands before "9990", so an image-sequence import or a plain directory listing puts the frames out of order halfway through the take. D04 only sets a minimum width, so padding cannot save this once the global count passes four digits. At 60 frames per second that happens after under three minutes of play.

The fix is a counter owned by the take. I will add a private int next to `count` that holds the frames written in the current take. The setup pass that creates the folder resets it to 0, and the capture line increments it just before each file is written. The first frame of every take is then 1, written in the same Update as the setup, so it becomes "0001 shotValroNex_take3.png", and frame 37 really becomes "0037 ...". The comment gets rewritten to say the count is per take. It also gets a note that a take past 9999 frames grows a fifth digit, which at the fixed rate is well over two minutes of footage in one take.

I considered subtracting the frame count at setup from `Time.frameCount` instead of keeping a counter. That saves a field, but it ties the numbering to Unity's frame counter advancing exactly once per capture. An explicit counter that moves only when a file is actually written says what it means. It also gives me the count I need at the end of the take. I also considered widening the padding to D06. That would fix the sorting but keep the meaningless starting numbers, and it would still not match the comment's example.

The existing `count` field stays untouched. It belongs to the single C screenshots, which have their own numbering that restarts each launch. Reusing it for recording would mix two unrelated sequences.

With a per-take count in hand, the stop block can report the take. When `recording` goes false while `startRecoring` is 2, I will log the number of frames, the footage length in seconds at the fixed rate, the take and `realFolder`. I will use `Debug.Log` with `string.Format`, the same way the K screenshot already reports its file. The length is the count divided by `frameRate` as a float. Because `Time.captureFramerate` made each frame advance game time by 1/frameRate, 600 frames at 60 give 10.0 s. The log runs before anything else could change `take` or `realFolder`, and pressing R to stop does not touch `take`, so the reported take matches the folder suffix.

Edge cases are few. A take stopped right after starting still wrote its first frame in the start Update, so the count is at least 1 and the division is safe, since `frameRate` is set to 60 in Awake. A second take resets the counter in its own setup pass, so numbering never carries over between takes. The folder naming, the take counter in PlayerPrefs and the C and K paths are unaffected. The header comment needs a short addition to describe the per-take numbering and the stop log.

A test should check three things. Starting a take at a large `Time.frameCount` still produces "0001 shotValroNex_takeN.png" as the first file. Two consecutive takes both start at 0001. Stopping after n captured frames logs n and n/60 seconds.

@@ -3,8 +3,9 @@
  * saves a single numbered PNG, K renders the configured cameras into an offscreen, scaled PNG, and
  * R toggles recording. Recording moves a small state field through three values across Update
  * calls: a setup pass fixes the capture frame rate and creates a per-take folder, then every frame
- * writes a PNG until recording is turned off. The take counter is kept in PlayerPrefs, and the
- * object survives scene loads.
+ * writes a PNG, numbered from 1 within the take, until recording is turned off; stopping logs how
+ * many frames the take holds. The take counter is kept in PlayerPrefs, and the object survives
+ * scene loads.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,8 @@
     int startRecoring; // 0 doesn't started, 1 need to setup, 2 recording
     int take;
     int count;
+    // Frames written in the current take; reset at setup so every take starts at 0001.
+    int takeFrame;
 
     public Camera[] cameras;
 
@@ -74,6 +77,8 @@
             startRecoring = 0;
             // Zero returns game time to real time once recording stops.
             Time.captureFramerate = 0;
+            // Each frame stood for 1/frameRate s of game time, so 600 frames at 60 make 10 s.
+            Debug.Log(string.Format("Recorded {0} frames ({1:F1} s) of take {2} to: {3}", takeFrame, takeFrame / (float)frameRate, take, realFolder));
         }
 
         if (startRecoring == 1)
@@ -85,14 +90,18 @@
             realFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "/" + folderName + PlayerPrefs.GetInt("take", 0);
             System.IO.Directory.CreateDirectory(realFolder);
 
+            takeFrame = 0;
             startRecoring = 2;
         }
 
         if (recording)
         {
-            // D04 zero-pads the frame count, so frame 37 of take 3 becomes "0037
-            // shotValroNex_take3.png" and the files sort in frame order.
-            ScreenCapture.CaptureScreenshot(string.Format("{0}/{1:D04} shotValroNex_take" + take.ToString() + ".png", realFolder, Time.frameCount));
+            // Counting from the start of the take, not Time.frameCount, keeps the numbers small
+            // enough for D04 to zero-pad them: frame 37 of take 3 becomes "0037
+            // shotValroNex_take3.png" and the files sort in frame order. A take longer than 9999
+            // frames grows a fifth digit.
+            takeFrame++;
+            ScreenCapture.CaptureScreenshot(string.Format("{0}/{1:D04} shotValroNex_take" + take.ToString() + ".png", realFolder, takeFrame));
         }
     }
 
